A sprite blink whose inspector values cannot work fails without a word. A zero endBlinkCount can cut the show fades short, a zero showBlinkCount keeps the end fades from ever finishing, and a zero or negative AlphaChangeAllTime gives a useless fade step. Starting either phase with such values should be refused: one console error names the object, the call and every bad value, and the sprite ends up hidden and asleep. The same goes for a zero fade step picked up while the game is paused. Negative counts and all working settings must behave as they do today.

The settings of this component are public fields filled in by hand, and nothing looks at them before a blink begins. BlinkStart and BlinkEnd set the alpha to 1, pick a main state and set the fade to downAlpha, whatever the fields hold. A mistake therefore shows up only as odd behaviour on screen, with nothing to point at the field that caused it.

The count problem comes from how a peak is judged. Both comparisons run in either phase: first nowShowBlinkCount against showBlinkCount, then nowEndBlinkCount against endBlinkCount. The counter of the phase that is not running normally sits at 0, so a configured 0 matches it at the wrong moment. Take showBlinkCount 3 and endBlinkCount 0. At the first show peak, 1 does not equal 3, but 0 equals 0, so initAllState runs after one fade out of three. Take showBlinkCount 0 instead. In the end phase the first test matches at every peak and sends the sprite back to wait, so the end count never gets to decide.

The fade step has its own trouble. It is Time.deltaTime divided by AlphaChangeAllTime, taken once in initAllState. With a 0.02 s frame and a fade time of 0 this float division gives Infinity rather than an exception, and a negative time gives a negative step. If the reset happens while the time scale is 0, the step is 0 even with a perfectly good fade time, and a later blink starts at full alpha and never moves.

I want one check shared by both entry points, called before they touch any state. It collects every problem before logging, so somebody with two wrong fields learns about both at once. The message carries the name of the call and of the object, and passes the component as context so the console can select it. For the 3 and 0 example, BlinkStart now logs that endBlinkCount is 0 and the sprite stays hidden. With a 0.02 s frame, a fade time of 0.5 and counts of 3 and 2, the step is 0.04, no problem is found, and the blink starts exactly as before.

I test the computed step rather than AlphaChangeAllTime, because the step is what the fades use. A field corrected during play does not repair a step that is already stored, and a paused reset leaves a bad step behind a good field. Writing the condition as not above 0 also catches NaN, which is what 0 divided by 0 gives. Infinity needs its own test.

Clamping the counts to 1 would be the quieter alternative, but it would invent a setting nobody chose and hide the mistake again. I also refuse only 0, not everything below 1. A negative count never equals a counter that starts at 0 and goes up, so it gives a phase that runs until BlinkEnd or endShow is called. That is a coherent way to ask for an open-ended blink, so it stays, and the field comments should say so.

A refusal has to leave a sane state, so it goes through initAllState. That matters for the wait, which would otherwise call BlinkEnd and log again every frame. It also matters for the notice code, which looks for an entry of its Blink array whose MainState is sleep: a refused entry still reads as free. The reset recomputes the step as well, so after a pause or a corrected fade time the next attempt can succeed. A call made before Start has found the sprite still throws as it does now, only with an error logged ahead of it.

Tests should pin a zero in each count, both counts zero giving a single error that mentions both, and fade times of 0 and below, each through BlinkStart and BlinkEnd, with MainState at sleep and alpha at 0 afterwards. A negative showBlinkCount with a positive endBlinkCount should still start, and so should an ordinary configuration, with nothing logged.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// 一轮闪烁效果有几次闪动
+    /// Must not be 0. A negative count never matches, so the show fades run until BlinkEnd or endShow.
     /// </summary>
     public int showBlinkCount;
 
     /// <summary>
     /// 本次一共有几轮闪烁效果
+    /// Must not be 0. A negative count never matches, so the end fades run until endShow.
     /// </summary>
     public int endBlinkCount;
 
@@ -75,9 +77,13 @@
 
     /// <summary>
     /// 启动完整变色效果的接口函数
+    /// Logs an error and goes to sleep instead when the settings cannot work.
     /// </summary>
     public void BlinkEnd()
     {
+        if (!checkSettings("BlinkEnd"))
+            return;
+
         // nowEndBlinkCount is not reset here; only initAllState clears it.
         sprite.alpha = 1;
         nowShowBlinkCount = 0;
@@ -88,9 +94,13 @@
 
     /// <summary>
     /// 启动循环变色效果的接口函数
+    /// Logs an error and goes to sleep instead when the settings cannot work.
     /// </summary>
     public void BlinkStart()
     {
+        if (!checkSettings("BlinkStart"))
+            return;
+
         sprite.alpha = 1;
         nowShowBlinkCount = 0;
         spMainState = EspMainState.show;
@@ -124,6 +134,7 @@
     {
         // Example: a 0.02 s frame and AlphaChangeAllTime of 0.5 give 0.04 per frame, so a fade
         // from 0 to 1 takes 25 frames however later frames vary.
+        // A paused frame or a bad AlphaChangeAllTime gives a step that checkSettings refuses.
         AlphaChangeValue = Time.deltaTime / AlphaChangeAllTime;
         nowShowBlinkCount = 0;
         nowEndBlinkCount = 0;
@@ -133,6 +144,30 @@
         sprite.alpha = 0;
     }
 
+    /// <summary>
+    /// Checks the values a blink depends on. If any is bad, logs all of them in one error, puts the
+    /// sprite to sleep and returns false.
+    /// </summary>
+    private bool checkSettings(string caller)
+    {
+        string problem = "";
+        // "Not above 0" also catches NaN, the result of 0 / 0.
+        if (!(AlphaChangeValue > 0) || float.IsInfinity(AlphaChangeValue))
+            problem += " The fade step is " + AlphaChangeValue + " (AlphaChangeAllTime is now "
+                + AlphaChangeAllTime + "); it must be finite and above 0.";
+        if (showBlinkCount == 0)
+            problem += " showBlinkCount is 0, so the end fades would fall back into the wait.";
+        if (endBlinkCount == 0)
+            problem += " endBlinkCount is 0, so the show fades would stop early or the end fades never stop.";
+        if (problem == "")
+            return true;
+
+        Debug.LogError(caller + " refused on " + name + ":" + problem, this);
+        // Sleeping also keeps the wait state from calling BlinkEnd again every frame.
+        initAllState();
+        return false;
+    }
+
 	// Update is called once per frame
     void Update()
     {
@@ -177,13 +212,15 @@
             else if (spMainState == EspMainState.end)
                 nowEndBlinkCount++;
             // A peak counted in show state that reaches showBlinkCount enters wait. In end state
-            // nowShowBlinkCount was reset to 0, so the end count decides instead.
+            // nowShowBlinkCount was reset to 0 and checkSettings refuses a showBlinkCount of 0, so
+            // the end count decides instead.
             if (nowShowBlinkCount == showBlinkCount)
             {
                 spMainState = EspMainState.wait;
                 nowWaitTime = 0;
                 spSubState = EspSubState.stop;
             }
+            // This also runs in show state, where an endBlinkCount of 0 would match at once.
             else if (nowEndBlinkCount == endBlinkCount)
                 this.initAllState();
             else
